While a clip is recorded with an index file, a reported distance is written only once it has moved by the configured step. A camera that stands still, or creeps by less than the step, leaves no entries for as long as that lasts, and the index keeps the older distance. Please let users set a longest recording time between distance entries, after which the next reported distance is written even if it has hardly moved. It should be off by default, so existing recordings are indexed exactly as today, and the line format must not change.

The OSDDistance setter hands every reported value to WriteDistance together with RecordingTime and MainDistanceDirrenceToWriteIntoIndexFile. WriteDistance has a single criterion: once there is a last distance, a value that differs from it by less than minimumStep is dropped. The time argument only ends up in the written line and plays no part in the decision. That is the gap. A long standstill and a slow creep below the step both leave a hole in the index, and the hole has no upper limit.

Take a step of 0.5 and an entry of 10.0 written at 12.345 s. If the camera then settles at 10.3 and that value is reported for ten minutes, every call returns early, because 0.3 is below 0.5. The index still says 10.0 for all of that time. Whoever reads it cannot distinguish a camera that stood at 10.0 from one that stood at 10.3, nor from a source that stopped reporting altogether.

With a longest interval of 10 s the same sequence behaves differently. A 10.3 reported at 15 s is still skipped, since only 2.655 s have passed since the last entry. A 10.3 reported at 22.345 s is exactly 10 s after it and is written as 22345;10.3;;. I compare with at least rather than more than, which matches the way the step works: a movement of exactly the step is written today as well.

Lowering the step would be the obvious workaround, and a step of 0 does write every distance. But that fills the file at whatever rate the distance is reported, which is what the step exists to prevent. A timer inside the recorder is the other possibility. I don't want it: it would repeat a stale value when the source has gone quiet, and it would bring a second thread to a StreamWriter that has no locking around it. Checking the interval when a distance arrives keeps every line tied to a real report. The price is that nothing is written if nobody sets OSDDistance, and the property's comment should say so.

The writer needs to remember the time of its last entry, and WriteEntry is the right place to store it, beside _lastDistance. WriteToIndexFile goes through the same method, so an explicit entry restarts the interval just as it already resets the distance baseline. That follows the existing rule, but the comment on explicit entries mentions only the distance and has to cover both. The summaries of OSDDistance and of IndexFileWriter also describe the step as the only trigger for a distance line, so they need correcting too.

One consequence deserves attention. An entry forced by the interval becomes the new distance baseline. In the example, a 10.6 reported shortly after 22.345 s is now only 0.3 away from 10.3 and is skipped, while today it is 0.6 away from 10.0 and is written. I think this is right, because the step is meant to be measured from the last line in the file. It only happens when the option is in use.

For the default I use TimeSpan.Zero and treat zero and negative values as off, so the condition collapses to today's comparison. I keep the comparison in its less-than form instead of inverting it, because a NaN distance currently falls through and is written, and an inverted test would drop it without notice. If the grabber's recording time ever jumps back, the difference is negative and the interval simply isn't due. During a pause the recording time probably stands still, so no extra lines should appear then, though that depends on the grabber. The test project derives a recorder from clsVCR, and an additional public property with a neutral default should not disturb it.

A test should use a fake grabber with a settable RecordingTime and read the .idx file afterwards. It should pin down that the option left at its default gives the same lines as before, that a value just short of the interval is skipped and one exactly at it is written, and that both a forced line and an explicit entry restart the interval. It should also check that a movement of the full step is still written at once, well before the interval is over.

@@ -327,10 +327,18 @@
 		public int RecordingLineCount => 1;
 		public bool EnableVideoIndexFile { get; set; }
 		public double MainDistanceDirrenceToWriteIntoIndexFile { get; set; }
+		/// <summary>
+		/// The longest recording time between two index entries: once it has passed, the next
+		/// OSDDistance is written even if it moved by less than the minimum step. Zero, the
+		/// default, or a negative value turns this off. There is no timer behind it, so nothing is
+		/// written while OSDDistance is not set.
+		/// </summary>
+		public TimeSpan MaximumIntervalToWriteIntoIndexFile { get; set; } = TimeSpan.Zero;
 
 		/// <summary>
 		/// The distance shown in the overlay; while recording with an index file, a line is written
-		/// whenever it moved by at least MainDistanceDirrenceToWriteIntoIndexFile.
+		/// whenever it moved by at least MainDistanceDirrenceToWriteIntoIndexFile or
+		/// MaximumIntervalToWriteIntoIndexFile has passed since the last entry.
 		/// </summary>
 		public double OSDDistance
 		{
@@ -340,7 +348,9 @@
 				// last distance.
 				_osdDistance = value;
 				// The time stamp is the grabber's recording time, TimeSpan.Zero without a grabber.
-				_indexFile?.WriteDistance(RecordingTime, value, MainDistanceDirrenceToWriteIntoIndexFile);
+				// Both limits are read on every call, so changing them mid-recording takes effect
+				// at once.
+				_indexFile?.WriteDistance(RecordingTime, value, MainDistanceDirrenceToWriteIntoIndexFile, MaximumIntervalToWriteIntoIndexFile);
 			}
 		}
 
@@ -348,7 +358,7 @@
 
 		/// <summary>
 		/// Explicit entries ignore the minimum step and become the new baseline for the next
-		/// distance comparison.
+		/// distance comparison; they also restart the maximum interval.
 		/// </summary>
 		public void WriteToIndexFile(double? panPosition = null, double? tiltPosition = null) => _indexFile?.WriteEntry(RecordingTime, _osdDistance, panPosition, tiltPosition);
 		/// <summary>
@@ -435,7 +445,8 @@
 		public void GDIObjectSetValue(object go, int valIndex, float value) => GDIObjectDraw(go);
 
 		/// <summary>
-		/// The video index file beside a recording: one line per distance step or explicit entry.
+		/// The video index file beside a recording: one line per distance step, elapsed maximum
+		/// interval or explicit entry.
 		/// </summary>
 		private sealed class IndexFileWriter : IDisposable
 		{
@@ -444,6 +455,10 @@
 			/// Null until the first entry, so the first distance is always written.
 			/// </summary>
 			private double? _lastDistance;
+			/// <summary>
+			/// Recording time of the last entry; only meaningful once _lastDistance has a value.
+			/// </summary>
+			private TimeSpan _lastTime;
 
 			public IndexFileWriter(string path)
 			{
@@ -454,18 +469,25 @@
 
 			public void WriteLine(string line) => _writer.WriteLine(line);
 
-			public void WriteDistance(TimeSpan time, double distance, double minimumStep)
+			public void WriteDistance(TimeSpan time, double distance, double minimumStep, TimeSpan maximumInterval)
 			{
 				// Example: step 0.5 and last 10.0, then 10.3 is skipped and 10.6 written; with a
-				// step of 0 every distance is written.
-				if (_lastDistance.HasValue && Math.Abs(distance - _lastDistance.Value) < minimumStep)
+				// step of 0 every distance is written. With an interval of 10 s, 10.3 is written
+				// too once the last entry is at least 10 s old.
+				if (_lastDistance.HasValue && Math.Abs(distance - _lastDistance.Value) < minimumStep && !IntervalElapsed(time, maximumInterval))
 					return;
 				WriteEntry(time, distance, null, null);
 			}
 
+			/// <summary>
+			/// Never true for an interval of zero or less, which leaves the step as the only limit.
+			/// </summary>
+			private bool IntervalElapsed(TimeSpan time, TimeSpan maximumInterval) => maximumInterval > TimeSpan.Zero && time - _lastTime >= maximumInterval;
+
 			public void WriteEntry(TimeSpan time, double distance, double? pan, double? tilt)
 			{
 				_lastDistance = distance;
+				_lastTime = time;
 				// Milliseconds are truncated and a null pan or tilt prints empty, giving for
 				// example 12345;10.6;;, of which clsClipIndexData reads the first two fields.
 				WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0};{1};{2};{3}", (long)time.TotalMilliseconds, distance, pan, tilt));
